When Add, Update or Delete on a sample unit does its work successfully but the commit then reports failure, the failed Result goes straight back to the caller and the transaction is never rolled back. A failed insert, update or delete does get a rollback, so the two kinds of failure end differently, and a refused commit can leave a transaction open. A commit that returns failure should be rolled back under the same transaction name in all three operations, with the rollback outcome combined into the returned Result. Successful saves and failed operations should return what they return today.

Add, Update and Delete all finish their work with the same shape of code. The internal operation runs and its Result lands in the local result. If that is a success, result is overwritten with whatever CommitTransaction returns; otherwise the else branch appends the outcome of RollBackTransaction. The decision to roll back is therefore taken once, on the outcome of the internal operation, before the commit has even been attempted.

That is the flaw. CommitTransaction returns a Result, so it can say that it failed without throwing, and nobody looks at that answer. The else belongs to the check on the insert, update or delete, so once the commit branch is entered the rollback branch is out of reach. The catch does not help either, because a returned failure raises no exception. The caller gets an unsuccessful Result while the named transaction has been neither committed nor, as far as this code goes, rolled back.

Take Add where AddInternal succeeds and CommitTransaction("A_1043_7586") returns a failure. Today the method hands back that commit failure alone and RollBackTransaction is not called at all. With the change, the commit failure is seen, RollBackTransaction("A_1043_7586") runs once, and the caller receives the commit failure combined with the rollback outcome. Now take Delete where DeleteInternal itself fails. Today the commit is skipped, "D_1043_7586" is rolled back and the two results are combined; afterwards exactly the same calls happen in the same order with the same combined Result.

The smallest cure would be to turn each else into a second check on result.IsSuccess. It would work, but the rule would still be written out three times, and this mistake is already repeated three times because of that. I prefer to put the ending of a transaction into one private method that takes the operation's Result and the transaction name, commits if the Result is a success, and rolls back if the Result it then holds is not. The second check is deliberately separate from the first, so it covers a failed operation and a failed commit alike. Passing the name once per operation also means commit and rollback on this path cannot drift apart.

I keep the call to the internal operation as its own statement and assign its Result to the local before handing it on. If the commit throws, the local still holds the operation's outcome when the catch is reached, just as it does now. Nesting the internal call inside the new one would quietly leave the begin result there instead, which is a difference I have no reason to introduce.

One edge deserves care. If the rollback after a refused commit throws instead of returning a Result, control passes to the catch with the operation's successful Result in the local, so the commit's own failure is not carried along. A rollback that throws after a failed insert already ends up in the same catch, and since RollBackTransaction returns a Result it probably reports ordinary trouble that way. What the inherited CommitTransaction does to the transaction when it reports failure still has to be checked; if it already ends it, the extra rollback should be harmless, but its outcome will appear in the combined Result.

For callers, the one visible difference is that a failed commit now comes back with the rollback outcome attached. It should still read as a failure, since a failed operation combined with its rollback is already relied on in that way. The public signatures and transaction names stay as they are, and the existing test code that creates a FACInspectionSampleUnit by its name is not affected, because nothing about construction changes.

Tests should use a subclass or stub whose commit returns a failure, and assert for each of the three operations that the rollback is called exactly once with the matching name and that the returned Result is not a success. Two neighbouring cases are worth pinning as well: a successful commit must trigger no rollback, and a failed internal operation must trigger one rollback and no commit.

@@ -48,6 +48,23 @@
 
 		#region Transactions
 
+		// Ends the named transaction after an internal operation. It is committed when the operation
+		// succeeded, and rolled back when either the operation or the commit reports a failure. The
+		// failed result is combined with the rollback result rather than replaced by it.
+		private Result FinishTransaction(Result result, string transactionName)
+		{
+			if (result.IsSuccess)
+			{
+				result = this.CommitTransaction(transactionName);
+			}
+			// Checked again because a commit can fail without throwing.
+			if (!result.IsSuccess)
+			{
+				result = result + this.RollBackTransaction(transactionName);
+			}
+			return result;
+		}
+
 		
 		public override Result Add()
 		{
@@ -64,16 +81,7 @@
 				try
 				{
 					result = this.AddInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("A_1043_7586");
-					}
-					else
-					{
-						// The failed insert result is combined with the rollback result rather
-						// than replaced by it.
-						result = result + this.RollBackTransaction("A_1043_7586");
-					}
+					result = this.FinishTransaction(result, "A_1043_7586");
 				}
 				catch (Exception exception)
 				{
@@ -102,14 +110,7 @@
 				try
 				{
 					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1043_7586");
-					}
-					else
-					{
-						result = result + this.RollBackTransaction("U_1043_7586");
-					}
+					result = this.FinishTransaction(result, "U_1043_7586");
 				}
 				catch (Exception exception)
 				{
@@ -135,14 +136,7 @@
 				try
 				{
 					result = this.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1043_7586");
-					}
-					else
-					{
-						result = result + this.RollBackTransaction("D_1043_7586");
-					}
+					result = this.FinishTransaction(result, "D_1043_7586");
 				}
 				catch (Exception exception)
 				{
